Mediators and widgets built by GUIFactory always start at the origin of their container, unrotated and at unit scale, whatever was saved on the prefab root. An offset or scale set by an artist is silently lost, and every caller has to repeat those numbers in code, where they drift from the prefab. Let callers ask, for each mediator or widget they create, including widgets cloned from an already loaded prefab, to keep the position, rotation and scale saved on the prefab root. Calls that don't ask must behave exactly as now.

All three creation methods, CreateMediatorSync, CreateWidgetFromPrefab and CreateWidgetSync, put their object into the scene with the same call, NGUITools.AddChild(container, view). That NGUI helper does more than instantiate and parent. When it has a parent, it also sets the clone's local position to zero, its local rotation to identity and its local scale to one. The factory accepts that result, so whatever transform the prefab root was saved with is gone by the time the caller gets the component back.

For many screens that is the right default, because a full-screen mediator normally wants to sit at the centre of its container. It is awkward for a popup that belongs in a corner, or a badge that is drawn at half size. The prefab already holds the intended numbers, but the only way to get them on screen is for the caller to assign them again after creation. The layout then lives in two places, and changing it in the prefab has no visible effect.

A concrete case: a widget prefab has its root saved at local position (120, -40, 0) with scale (1, 1, 1). CreateWidgetSync clones it today and the clone ends up at (0, 0, 0) in the container. With the new choice the same call, asked to keep the prefab transform, gives a clone at (120, -40, 0). Without that choice it still gives (0, 0, 0).

A second case shows why position alone is not enough. Take a root saved at the origin with scale (0.5, 0.5, 1). Today the clone comes out at (1, 1, 1), twice the intended width and height. If I restored only the position, this prefab would still look wrong and the option would be half a promise. So I carry over position, rotation and scale together, which is also the easiest rule to explain to whoever edits the prefabs.

I considered replacing NGUITools.AddChild with a plain Object.Instantiate followed by parenting. That would avoid the reset, but AddChild also gives the clone the container's layer, and NGUI cameras depend on layers to decide what they draw. Reproducing that by hand invites a second, slightly different way of adding children. Keeping AddChild and writing the three values back afterwards leaves everything else it does in place.

Where the values are read from matters. The clone has already been reset when AddChild returns, so they have to come from the prefab. The present code overwrites its view variable with the clone, which means the prefab reference is lost right after the call. A small private helper, AddClone, takes the prefab as its own parameter and holds both references for as long as it needs them. It only reads from the prefab, so the comment in CreateMediatorSync saying that the loaded prefab is never modified stays true.

The helper also keeps the rule in one spot. Three copies of a conditional block with three assignments each would soon disagree. I stop short of merging the two widget methods, though. They look alike, but that is a separate clean-up and this feature does not need it.

For the shape of the option I prefer a small enum to a bool. CreateWidgetSync already takes a name, a container and an optional setName, and a bare true as a fourth argument tells a reader nothing. Placement.ContainerOrigin and Placement.PrefabTransform say what happens. I nest the enum inside GUIFactory because it has no meaning elsewhere, and because a short name like Placement at namespace level could clash with something else.

The parameter goes last on each method and defaults to ContainerOrigin, so existing calls compile unchanged and take the early return straight after AddChild. Callers that want the prefab transform but no special object name can use a named argument and skip setName. The one source-level risk is code that converts one of these methods to a delegate, since optional parameters do not take part in that conversion. Such use is unlikely for generic factory methods, but a search is worth the minute it takes.

GUIManager constructs the factory with no arguments and reads Factory.Map with a type key. Neither the constructor nor the Map property changes, so that code gets what it gets today. A factory-wide default set at construction would have been another route, but one manager probably serves screens with both needs, so the choice belongs on the individual call.

Timing needs a thought. Awake on the clone runs during instantiation, inside AddChild, before the values are written back. That is no worse than now, since Awake already runs before the parent is assigned. Start comes later, after the creation method has returned, so it sees the final transform. A component that caches its local position in Awake sees the prefab's own numbers, which under the new choice are also the final ones.

A null container is harmless as well. AddChild then has no parent to work with and leaves the transform as instantiated, so writing the prefab values back changes nothing. Prefabs with NGUI anchors are a real limit: an anchored widget recalculates its own rectangle and may override the saved position. I don't want to fight the anchor system here, so the description of the enum value says so.

CreateWidgetFromPrefab deserves particular attention because it is meant for cloning one prefab many times. With the prefab transform kept, every clone lands on the same spot. That is correct for the request, and a list arranged by a grid would simply stay with the default. Since the source is only read, the tenth clone gets the same values as the first. If a caller passes a live scene object as the template, its current local values are used, which is the natural reading.

A test should build a template object with a distinct position, rotation and scale, and clone it through CreateWidgetFromPrefab under a container that has an offset of its own. By default the clone's local transform should be zero, identity and one. With PrefabTransform it should equal the template's local values, not its world values, and the template should be unchanged after two clones. The container's layer should reach the clone in both modes. The mediator path and CreateWidgetSync go through the same helper, so one check each that the argument is passed on is enough.

@@ -5,6 +5,9 @@
  * A mediator clone without the component is destroyed, while a widget clone without its component
  * is left in the scene. DestroyMediator undoes CreateMediatorSync by calling Uninit and then
  * destroying the object.
+ *
+ * A clone starts at the origin of its container by default. Each creation method accepts
+ * Placement.PrefabTransform to keep the position, rotation and scale saved on the prefab root.
  */
 using Object = UnityEngine.Object;
 
@@ -14,6 +17,23 @@
 
 	public class GUIFactory
 	{
+		/// <summary>
+		/// Where a new clone sits inside its container.
+		/// </summary>
+		public enum Placement
+		{
+			/// <summary>
+			/// Zero position, no rotation and unit scale, whatever the prefab root was saved with.
+			/// </summary>
+			ContainerOrigin,
+
+			/// <summary>
+			/// Local position, rotation and scale of the prefab root. NGUI anchors on the prefab
+			/// may still move the clone afterwards.
+			/// </summary>
+			PrefabTransform
+		}
+
 		public GUIMap Map { get; protected set; }
 
 		public GUIFactory()
@@ -21,7 +41,15 @@
 			Map = new GUIMap();
 		}
 
-		public T CreateMediatorSync<T>(GameObject container) where T : GUIMediatorBase
+		/// <summary>
+		/// Creates the mediator from the prefab that the map assigns to its type.
+		/// </summary>
+		/// <param name="container">Parent of the new object.</param>
+		/// <param name="placement">
+		/// Whether the mediator starts at the container origin or keeps the transform saved on the
+		/// prefab root.
+		/// </param>
+		public T CreateMediatorSync<T>(GameObject container, Placement placement = Placement.ContainerOrigin) where T : GUIMediatorBase
 		{
 			if (!Map.ContainsKey(typeof(T)))
 			{
@@ -38,7 +66,7 @@
 			}
 			// view is reassigned to the clone, so the loaded prefab itself is never modified or
 			// destroyed here.
-			view = NGUITools.AddChild(container, view);
+			view = AddClone(container, view, placement);
 			var mediator = view.GetComponent<T>();
 
 			if (mediator == null)
@@ -76,16 +104,17 @@
 
 		/// <summary>
 		/// Takes an already loaded prefab, so a result of GetWidgetPrefab can be cloned many times
-		/// without another lookup.
+		/// without another lookup. With Placement.PrefabTransform every clone gets the same local
+		/// transform, so clones that are laid out by their container should keep the default.
 		/// </summary>
-		public T CreateWidgetFromPrefab<T>(GameObject view, GameObject container, string setName = null) where T : MonoBehaviour
+		public T CreateWidgetFromPrefab<T>(GameObject view, GameObject container, string setName = null, Placement placement = Placement.ContainerOrigin) where T : MonoBehaviour
 		{
 			if (view == null)
 			{
 				return null;
 			}
             
-			view = NGUITools.AddChild(container, view);
+			view = AddClone(container, view, placement);
 			if (setName != null)
 			{
 				view.name = setName;
@@ -100,7 +129,17 @@
 			return t;
 		}
 
-		public T CreateWidgetSync<T>(string widgetName, GameObject container, string setName = null) where T : MonoBehaviour
+		/// <summary>
+		/// Looks up the widget prefab by name and clones it under the container.
+		/// </summary>
+		/// <param name="widgetName">Name of the widget in the map.</param>
+		/// <param name="container">Parent of the new object.</param>
+		/// <param name="setName">Name for the new object, or null to leave it as cloned.</param>
+		/// <param name="placement">
+		/// Whether the widget starts at the container origin or keeps the transform saved on the
+		/// prefab root.
+		/// </param>
+		public T CreateWidgetSync<T>(string widgetName, GameObject container, string setName = null, Placement placement = Placement.ContainerOrigin) where T : MonoBehaviour
 		{
 			var view = GetWidgetPrefab(widgetName);
 			if (view == null)
@@ -108,7 +147,7 @@
 				return null;
 			}
             
-			view = NGUITools.AddChild(container, view);
+			view = AddClone(container, view, placement);
 			if (setName != null)
 			{
 				view.name = setName;
@@ -121,6 +160,27 @@
 				Debug.LogError(string.Format("Widget {0} and asset {1} are not linked in the prefab script.", typeof(T), widgetName));
 			}
 			return t;
+		}
+
+		/// <summary>
+		/// Clones the prefab under the container. NGUITools.AddChild resets the local transform of
+		/// the clone, so the values of the prefab root are written back when they are asked for.
+		/// </summary>
+		private static GameObject AddClone(GameObject container, GameObject prefab, Placement placement)
+		{
+			var clone = NGUITools.AddChild(container, prefab);
+			if (placement != Placement.PrefabTransform)
+			{
+				return clone;
+			}
+
+			// The clone has already lost the saved values, so they are read from the prefab.
+			var source = prefab.transform;
+			var target = clone.transform;
+			target.localPosition = source.localPosition;
+			target.localRotation = source.localRotation;
+			target.localScale = source.localScale;
+			return clone;
 		}
 
 		public virtual void DestroyMediator(GUIMediatorBase guiMediatorBase)
